When a request is rejected, the test for invalid requests only checks that the model file is unchanged and that no Lagrangian file appears. A rejected request could still rewrite the grid file and the test would pass. The origin-clone builders (faecal, EasyCo oil, Pnand oil) have no rejection cases at all. Cover both, so that any rejected request is shown to leave the working area untouched.

Today `InvalidRequestsReturnMessagesAndWriteNothing` sends three bad requests through the default builder: an unclosed polygon, a point outside the data area, and an end date past the mapping end. It reads `Model_1.dat` before and after and checks that `Lagrangian_1.dat` does not exist. The first test shows that a valid default request also rewrites `GeneralData/Batim/MultiSolution.dat` (origin, DX, latitude, default value). The "write nothing" test never looks at that file. If validation and writing were interleaved so that the grid was written before a later check failed, nothing would catch it, even though the test's name promises exactly that.

The origin-clone builders are only exercised on the happy path. `OriginCloneBuildersFillTheirPlaceholders` shows that each of them writes the Lagrangian file from the clone templates. `LenvisFecalRequestBuilder` also sets the model end, and the atmosphere test shows that `PnandOilRequestBuilder` rewrites `atmosphere_1.dat` when a wind value is given. Nothing checks that these builders reject a spill outside the mapped area, or that such a rejection leaves those files alone. Their validation probably comes from the same base as the default builder, since they share `ValidateAndCreate`, so I expect the same "Point outside data area" message. The test should pin that expectation rather than assume it.

I prefer a separate test method for the clone builders to folding them into the default-builder test. The default test is about the three kinds of invalid input. The new one is about the same invalid input going through every other builder. Snapshotting the files before the calls and comparing afterwards works better than comparing with the fixture text. It keeps the assertions independent of the exact seed content, including the empty atmosphere file. For the Pnand request I pass a wind of 5, as the atmosphere test does. That way a rejected request that still touched the atmosphere properties would show up as a changed file.

Take the example `Spill(-5, 38.5)`. The data area runs from -11 to -8 in x, so -5 lies outside it. Under the present test set only the default builder is asked about this point, and it must answer with "Point outside data area" while leaving the model file as it was. Under the new tests the same point also goes through `LenvisFecalRequestBuilder(…, 0.015, 1000, 2, 3)`, `EasyCoOilRequestBuilder(…, 0.03, 50, 2)` and the Pnand builder. After all three, `Model_1.dat`, `MultiSolution.dat` and `atmosphere_1.dat` must read exactly as before, and `Lagrangian_1.dat` must still be absent. In the existing invalid test, the grid file must also match its snapshot after the three default-builder rejections.

No production code or helper changes; only assertions are added, none loosened. An edge case is that the fixture creates no `Lagrangian_1.dat` in the working directory, so the file-absence check is meaningful in a fresh fixture. Every test gets its own temporary root, so earlier tests cannot leave one behind.

@@ -92,10 +92,12 @@
         public void InvalidRequestsReturnMessagesAndWriteNothing()
         {
             string model = Read("work/Base/data/Model_1.dat");
+            string grid = Read("work/GeneralData/Batim/MultiSolution.dat");
             Assert.Contains("Polygon not closed", Default(Spill(-9.5, 38.5, -9, 38.5, -9, 39), Start).ValidateAndCreate(area, index, mapping));
             Assert.Contains("Point outside data area", Default(Spill(-5, 38.5), Start).ValidateAndCreate(area, index, mapping));
             Assert.Contains("Lagrangean end outside", Default(Spill(-9.5, 38.5), Start.AddDays(30)).ValidateAndCreate(area, index, mapping));
             Assert.Equal(model, Read("work/Base/data/Model_1.dat"));
+            Assert.Equal(grid, Read("work/GeneralData/Batim/MultiSolution.dat"));
             Assert.False(File.Exists(Path.Combine(root, "work/Base/data/Lagrangian_1.dat")));
         }
 
@@ -130,5 +132,23 @@
             Assert.Contains("NAME : wind velocity X\nDEFAULTVALUE : " + FortranMethods.getFortranDouble(5) + "\n", atmosphere);
             Assert.Contains("NAME : wind velocity Y\nDEFAULTVALUE : 0.5\nFILE_IN_TIME : HDF\n", atmosphere);
         }
+
+        [Fact]
+        public void OriginCloneBuildersRejectPointsOutsideDataAreaAndWriteNothing()
+        {
+            string model = Read("work/Base/data/Model_1.dat");
+            string grid = Read("work/GeneralData/Batim/MultiSolution.dat");
+            string atmosphere = Read("work/Base/data/atmosphere_1.dat");
+
+            Assert.Contains("Point outside data area", new LenvisFecalRequestBuilder(Spill(-5, 38.5), Start, 0.015, 1000, 2, 3).ValidateAndCreate(area, index, mapping));
+            Assert.Contains("Point outside data area", new EasyCoOilRequestBuilder(Spill(-5, 38.5), Start, 0.03, 50, 2).ValidateAndCreate(area, index, mapping));
+            // A wind is given so that a rejected request touching the atmosphere properties would show.
+            Assert.Contains("Point outside data area", new PnandOilRequestBuilder(Spill(-5, 38.5), Start, "Flutuante-Inerte", 7, null, null, 5, null, null, null, null).ValidateAndCreate(area, index, mapping));
+
+            Assert.Equal(model, Read("work/Base/data/Model_1.dat"));
+            Assert.Equal(grid, Read("work/GeneralData/Batim/MultiSolution.dat"));
+            Assert.Equal(atmosphere, Read("work/Base/data/atmosphere_1.dat"));
+            Assert.False(File.Exists(Path.Combine(root, "work/Base/data/Lagrangian_1.dat")));
+        }
     }
 }
